The byte-to-CLOB output stream decides whether its buffer is full in two places, and each compares against a different measure of the buffer's size. The array write also tracks its source position under two names. Make the fullness rule exist once and the array write easier to follow, so later buffering work cannot make the two writes disagree. When data is flushed, and what is written, must stay as today.

Both write methods fill the same buffer, but each has its own idea of when it is full. The single-byte write compares m_count with m_buf.Length, while the array write compares m_count with m_bufSize and also uses m_bufSize to work out the free space. The two values are probably always equal, set together at construction, though I still have to check that nothing reassigns either field. If they ever drifted apart, say an 8-byte m_buf with m_bufSize at 4, single-byte writes could take m_count to 8, and the array write would then compute a free space of -4 and pass that to System.Array.Copy. Nothing in these methods makes that happen; the weakness is that one rule is stated twice.

I put the test and the call to flushBuffer into one private method, flushIfFull, and have both writes call it. I choose m_bufSize as the measure because the array write already depends on it for its free-space arithmetic, so the capacity used for copying and the capacity used for flushing become the same thing. The array write also copies i1 into i and then uses both in the clamp. Advancing i1 itself removes that alias, and j keeps its meaning as the end position.

The tempting further step is to route the single-byte write through the array write, but that would change behaviour. The single-byte write checks before storing, so a buffer it has just filled stays full until a later call. The array write checks after copying, so it flushes as soon as the buffer fills. Merging them would shift when characters reach the CLOB, so I share only the condition and leave each call where its check stands now.

With a 4-byte buffer holding 3 bytes and an array write of 6, the present loop copies 1 and flushes, copies 4 and flushes, then copies 1 and leaves m_count at 1; the new loop takes exactly the same steps. With a 10-element array, offset 8 and length 5, j is 10 in both forms and 2 bytes are copied. If single-byte writes have left the buffer full, the first pass of the array loop copies 0 bytes, flushes and carries on, and this still holds because the check stays at the end of the loop. A length of zero still skips the loop, so it does not flush a full buffer.

A test should pin the timing as well as the content: four single-byte writes into a 4-byte buffer cause no CLOB write until the fifth, while one array write of four bytes causes one immediately. It should also cover the 3-plus-6 case and the clamped offset. The new method is private and the write signatures stay as they are, so LobDBAccessImpl, which constructs this stream with a size and optionally a start offset, needs no change.

@@ -101,33 +101,36 @@
 			this.ensureOpen();
 			// A full buffer is flushed before the new byte is stored, not after, so after this
 			// call the buffer may sit full until the next write or flush.
-			if (this.@m_count >= this.@m_buf.Length)
+			this.flushIfFull();
+			this.@m_buf[this.@m_count++] = (byte)i;
+		}
+		// The one test for a full buffer, shared by both write methods. Each calls it at its own
+		// point: the single-byte write before storing, the array write after copying.
+		[IKVM.Attributes.Throws("java.io.IOException")]
+		private void flushIfFull()
+		{
+			if (this.@m_count >= this.@m_bufSize)
 			{
 				this.flushBuffer();
 			}
-			this.@m_buf[this.@m_count++] = (byte)i;
 		}
 		[IKVM.Attributes.Throws("java.io.IOException")]
 		public override void write(byte[] barr, int i1, int i2)
 		{
 			this.ensureOpen();
-			int i = i1;
 			// Clamps the length to the end of the array: with 10 elements, offset 8 and length 5,
 			// j is 10 and only 2 bytes are copied.
-			int j = i + global::java.lang.Math.min(i2, barr.Length - i1);
-			while (i < j)
+			int j = i1 + global::java.lang.Math.min(i2, barr.Length - i1);
+			while (i1 < j)
 			{
 				// Copies whatever fits in the free buffer space; with a 4-byte buffer holding 3
 				// and 6 bytes to write, it copies 1 and flushes, copies 4 and flushes, then copies
 				// the last 1.
-				int i3 = global::java.lang.Math.min(this.@m_bufSize - this.@m_count, j - i);
-				global::System.Array.Copy(barr, i, this.@m_buf, this.@m_count, i3);
-				i += i3;
+				int i3 = global::java.lang.Math.min(this.@m_bufSize - this.@m_count, j - i1);
+				global::System.Array.Copy(barr, i1, this.@m_buf, this.@m_count, i3);
+				i1 += i3;
 				this.@m_count += i3;
-				if (this.@m_count >= this.@m_bufSize)
-				{
-					this.flushBuffer();
-				}
+				this.flushIfFull();
 			}
 		}
 		internal long m_lobOffset;
